A question's attached file is stored as two independent values, its contents and its name. Nothing stops a record from ending up with new contents under an old name, or a name with nothing behind it, and every screen has to work out for itself whether a file is really there. Let a question take, drop, check and hand out its attachment as one thing, refusing a nameless or empty one, and offer a way to load only the attachment with its record's keys. Existing property use, the full attribute set and stored data must stay as they are.

The record describes one attached file through two separate keys, File for the raw bytes and FileName for the name. The comment on File says it plainly: the two are set separately and nothing keeps them in step, so either can be null while the other is set. The class knows about the hazard and leaves it to whoever uses the record. That is the need here: the type that owns both halves should offer operations on the whole.

I know the editing form assigns q.File and then q.FileName from a text box. That works as long as each screen remembers both assignments and what an absent file looks like. A text box with nothing in it yields an empty string, not null, so an absent name can probably take two forms in stored records. Any check that looks only for null gets those records wrong.

A concrete case shows the drift. Take a question holding the bytes 1, 2, 3 under the name old.pdf, and a caller that sets File to 4, 5 and forgets the name. Today the record then offers 4, 5 as old.pdf, and nothing objects. With the new operation the caller writes AttachFile("reply.doc", bytes) and both values change together. If it passes an empty name instead, it gets an ArgumentException for fileName, and the record still holds 1, 2, 3 under old.pdf, because both arguments are checked before either property is assigned.

The second case is a name without contents: File is null and FileName is scan.jpg. At present a screen that looks at the name alone would offer a download that cannot succeed. Under the new lines HasFile returns false, IsFileIncomplete returns true, and WriteFileTo throws an InvalidOperationException without touching the target stream. With File null and FileName an empty string, both checks return false, which is right: there is no attachment and nothing is half done.

The tempting alternative is to enforce the pairing inside the two setters, for example by clearing the name whenever the contents change. I reject that. The form sets contents first and name second, but another caller may use the opposite order and would lose its name silently. Loading a record may also pass through the same indexer, one key at a time, and for a moment every record would look inconsistent. The plain properties therefore stay as free as they are, and the paired operations sit on top of them.

I also considered folding both values into a small attachment object exposed as a property. That would add a second representation of the same data beside the keyed storage and raise questions about serialization, since the class is marked Serializable and its state appears to live in the base storage. Methods that read and write the two existing properties need no new state at all, so nothing new has to be saved or restored.

I make the checks methods rather than properties on purpose. Records like this are probably bound to grids, and data binding discovers public properties. A new HasFile property could appear as an extra column in a grid that generates its own columns. A method cannot, and the cost is only a pair of parentheses at the call.

The definition of present has to be the same everywhere, so two private helpers hold it: contents count when the array is neither null nor of zero length, and a name counts when it is neither null nor empty. Treating a zero length array as absent means a genuinely empty file cannot be attached through the new operation. I accept that, since an empty document attached to a question tells nobody anything, and it keeps HasFile, IsFileIncomplete and AttachFile in agreement. Someone who really wants to store an empty array can still assign File directly.

Attaching from disk needs care in two spots. The bytes have to be read before anything on the record changes, so a missing or locked file leaves the old attachment whole. The name to store is the last part of the path, not the path itself, because the directory on one user's machine means nothing to another. There is also a naming trap: inside this class File means the property, so the framework class has to be written as System.IO.File. A short comment records why.

Handing the file out has the mirrored concern. SaveFileAs fetches the contents first and only then opens the destination, so a record without contents neither creates an empty file nor truncates one that already exists there. Both ways out require only the contents and not the name. A record that has bytes but lost its name is exactly the one from which somebody will want to rescue the data, and the caller supplies the destination anyway.

RemoveFile sets both values to null. The comment on File already treats null as a legitimate value for either half, so I expect the storage and the save path to take it. I still have to check that a question saved after RemoveFile ends up with empty columns. I also have to check that reading a key never assigned on a fresh ConsQuestions gives null rather than an exception, because HasFile on a new record depends on it.

Then there is loading. The only ready made attribute set is _AllAttributes, which covers all nine keys, so a screen that wants just the attachment either fetches the question and answer text as well or assembles its own list of keys. A second set holding ID, intID, File and FileName covers that need. It must include intID because that is the key PrimaryKeyName returns. Callers clone _AllAttributes before giving it to a query, and the new set should be used the same way. It is meant for reading: whether saving a partly loaded record would leave its other columns alone depends on the base class, and the comment should steer people away from trying.

For compatibility, _AllAttributes keeps its nine keys in the same order, so existing queries ask for the same columns. No key is added, no stored format changes, and the File and FileName properties keep their types and behaviour. The form can go on assigning both by hand and move to AttachFile whenever it suits. The descriptions of the two properties should point to the paired operations, so that the next person finds them.

Tests should pin the pairing rather than the plumbing. I would cover attaching and replacing, a rejected empty name and a rejected empty array with the old pair intact afterwards, and removal clearing both halves. The two checks deserve all four combinations of present and absent, with an empty string and an empty array among the absent cases. One test should attach from a temporary file and see only its last path part as the name, and another should call SaveFileAs on a record without contents and find an existing destination unchanged.

@@ -4,10 +4,13 @@
  * write through the indexer under the same key. The static constructor registers all nine keys
  * once per type. It is the only class here that overrides PrimaryKeyName, and it names the int
  * intID key rather than the string ID.
+ * The attached file takes up two of the keys, File and FileName. The plain properties set one
+ * each; the methods in the "Attached file" region treat the two as a single attachment.
  */
 namespace CyraTia.DataBase
 {
     using System;
+    using System.IO;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -36,11 +39,20 @@
 
         public static AttributesCollection _AllAttributes;
 
+        /// <summary>
+        /// The attached file and the keys of its record, for reading an attachment without the
+        /// question and answer texts. Clone it before giving it to a query, as with
+        /// _AllAttributes, and do not save a record that was loaded with this set.
+        /// </summary>
+        public static AttributesCollection _FileAttributes;
+
         static ConsQuestions() 
         {
             // Runs once before the type is first used and lists all nine keys, including aintID,
             // the key that PrimaryKeyName returns.
             _AllAttributes = AttributesCollection.Create(new string[] { aID, aAnswer, aFile, aFileName, aQuestion, aSendToFAS,aQuestionType,aintID,aCanEdit });
+            // Both identifiers are included, so a loaded attachment can be traced to its question.
+            _FileAttributes = AttributesCollection.Create(new string[] { aID, aintID, aFile, aFileName });
         }
         #endregion
 
@@ -124,8 +136,9 @@
 
 
         /// <summary>
-        /// File holds the raw bytes and FileName holds the name. The two are set separately and
-        /// nothing here keeps them in step, so either can be null while the other is set.
+        /// File holds the raw bytes and FileName holds the name. This setter changes the bytes
+        /// only, so either can be null while the other is set. AttachFile and RemoveFile change
+        /// both together, and IsFileIncomplete tells when only one of them is present.
         /// </summary>
         public byte[] File
         {
@@ -156,6 +169,10 @@
 
 
 
+        /// <summary>
+        /// The name that belongs to the bytes in File. This setter changes the name only; use
+        /// AttachFile to set the name together with the contents.
+        /// </summary>
         public string FileName
         {
             get
@@ -211,6 +228,116 @@
                 this[aCanEdit] = value;
             }
         }
+
+        #region Attached file
+
+        // The checks below are methods and not properties, so that data binding, which lists
+        // public properties, finds the same ones as before.
+
+        /// <summary>
+        /// True when the record has both contents and a name for them. An empty array and an
+        /// empty name count as absent.
+        /// </summary>
+        public bool HasFile()
+        {
+            return HasFileContents() && HasFileName();
+        }
+
+        /// <summary>
+        /// True when only one half of the attachment is present: contents without a name, or a
+        /// name without contents.
+        /// </summary>
+        public bool IsFileIncomplete()
+        {
+            return HasFileContents() != HasFileName();
+        }
+
+        /// <summary>
+        /// Sets the contents and the name together, replacing any earlier attachment. Both
+        /// arguments are checked first, so a refused call leaves the record as it was.
+        /// </summary>
+        public void AttachFile(string fileName, byte[] contents)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("The attached file needs a name.", "fileName");
+            }
+            if (contents == null || contents.Length == 0)
+            {
+                throw new ArgumentException("The attached file has no contents.", "contents");
+            }
+
+            File = contents;
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// Attaches a file from disk under the last part of its path. The file is read before
+        /// the record changes, so a failed read keeps the earlier attachment.
+        /// </summary>
+        public void AttachFileFrom(string path)
+        {
+            // File is the property inside this class, so the framework class is named in full.
+            byte[] contents = System.IO.File.ReadAllBytes(path);
+            AttachFile(Path.GetFileName(path), contents);
+        }
+
+        /// <summary>
+        /// Clears the contents and the name together.
+        /// </summary>
+        public void RemoveFile()
+        {
+            File = null;
+            FileName = null;
+        }
+
+        /// <summary>
+        /// Writes the contents to the stream and leaves the stream open. The name is not needed,
+        /// so contents that have lost their name can still be taken out.
+        /// </summary>
+        public void WriteFileTo(Stream target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            byte[] contents = GetRequiredContents();
+            target.Write(contents, 0, contents.Length);
+        }
+
+        /// <summary>
+        /// Saves the contents under the given path, replacing a file that is already there.
+        /// </summary>
+        public void SaveFileAs(string path)
+        {
+            // Fetched before the destination is opened: a record without contents must not
+            // create an empty file or cut an existing one short.
+            byte[] contents = GetRequiredContents();
+            System.IO.File.WriteAllBytes(path, contents);
+        }
+
+        private bool HasFileContents()
+        {
+            byte[] contents = File;
+            return contents != null && contents.Length > 0;
+        }
+
+        private bool HasFileName()
+        {
+            return !string.IsNullOrEmpty(FileName);
+        }
+
+        private byte[] GetRequiredContents()
+        {
+            if (!HasFileContents())
+            {
+                throw new InvalidOperationException("The question has no attached contents.");
+            }
+            return File;
+        }
+
+        #endregion
 
 
 
